When the `Assign` command links a function to a control that has the same regularity, regular and index, the operator still has to enter those three values a second time for the control. This is tedious, and a slip in the second copy silently targets a different control. Let the operator enter `=` for control regularity, control regular or control index, each independently, to repeat the function's value for that field. The descriptions of these three arguments should mention this. The console echo must show the actual values used. Control name, control location and explicitly typed values keep working as they do now.

The `Assign` command takes a full identity for the control: a name, a regularity, a regular, an index and a location. `ProcessAssignCommand` reads the control's regularity with `GetEnumValueForArgument`, and its regular and index with `GetInt32ValueForArgument`. Each of the three reads depends only on the text entered for that one argument. None of them looks at what was already entered for the function.

The function identity has fields of exactly the same kind. The line that prints "Function to assign" uses `functionRegularity`, `functionRegular` and `functionIndex`, and the next line prints their control counterparts. When the two sides agree, the operator types the same values twice. A mistake in the second copy is still a valid value, so the command accepts it and addresses another control. The echo does show the wrong number, but the assignment follows immediately, so the operator only notices afterwards.

I want a short marker that means "use the function's value for this field". The marker must not collide with anything that is valid today. The text `=` is not an integer, so it cannot be a legitimate regular or index. It also cannot be the name of an enum member, because C# identifiers cannot contain that character. A word such as "same" would be safe for the two integers, but for the regularity I would first have to check the members of `AssignerRegularity`.

I considered making the control arguments optional, so that leaving them out would mean "same as the function". The arguments here are all `MandatoryArgument` and `control location` comes last, so leaving out values in the middle would be ambiguous on a positional command line. A marker keeps the number and order of arguments as they are. Someone who already types the command in full, or has it in a script, does not have to change anything.

The marker applies to three fields only. A control name is free text read with `GetValueForArgument`, so `=` could be a real name, and reinterpreting it would change what an existing call does. The location cannot be shared either, because `controlLocation` is an `AssignerControlLocation`, whereas the function side has its own location type. Both fields therefore keep their present reads.

The mechanism is small. `GetValueForArgument` already returns the raw text of an argument, as it does for the control name, so I can use it to look at the text before any conversion. If the text equals the marker, the result is the function's value. Otherwise the same typed getter as today does the conversion. That keeps explicit values on their present path, including whatever that getter does with text it cannot convert.

Take a function whose regular is 3 and whose index is 0, and enter `=` for both control fields. At present the text `=` goes straight to `GetInt32ValueForArgument`, which probably rejects it because it is not an integer. With the new reads, `controlRegular` becomes 3 and `controlIndex` becomes 0. The `NetworkControlId` is then built from those numbers, exactly as if the operator had typed them.

Now take the same function with 5 entered for the control regular and `=` for the control index. Under the present lines the 5 is converted normally, and the index is again the problem. Under the new lines the control regular is still 5, because the marker test fails and the integer getter runs, while the index becomes 0. Each field is decided on its own, so mixing markers and explicit values needs no extra rule.

The echo needs no new code. It prints `controlRegularity`, `controlRegular` and `controlIndex`, which hold the final values by the time it runs, so the operator sees 3 rather than `=`. The comment above it speaks only of parsed values, however, and that is no longer the whole story when a value is taken over from the function. I extend the comment to say that a repeated value appears in its resolved form.

Operators also need to find out about the marker. The descriptions passed to `MandatoryArgument` for the three fields are the natural place, since the interpreter probably shows them as help or prompts. I build those descriptions from the same constant that the comparison uses, so the advertised marker and the accepted one cannot drift apart. The argument names themselves stay as they are, because they are the lookup keys.

Outside this class, the assigner registers the command by passing `new AssignCommand().Cmd` to its command level. The constructor and the `Cmd` property keep their signatures, so that registration still compiles and works the same way. One thing still has to be checked: that the console's tokenizer delivers a lone `=` as an ordinary argument value. I expect that it does, but a tokenizer that treated the character as a separator would defeat the marker.

A test should send the command once with all three markers and confirm that the control id carries the function's regularity, regular and index. A second case should mix one explicit value with two markers, using different numbers for the regular and the index so that a crossed field would show up. A third should use only explicit values that differ from the function's and confirm that none is overwritten. Finally, a control named `=` should keep that literal name.

@@ -4,6 +4,8 @@
  * ProcessAssignCommand reads them back by the same name strings, echoes both identities to the
  * console and hands them to the assigner. Because arguments are looked up by name, a string
  * renamed in one place but not the other will not match.
+ * The control's regularity, regular and index may each be entered as "=", which repeats the value
+ * given for the function. The control's name and location are always taken as entered.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -38,9 +40,9 @@
 
                 new MandatoryArgument("control name", "Control name"),
 
-                new MandatoryArgument("control regularity", "Control regularity"),
-                new MandatoryArgument("control regular", "Control regular"),
-                new MandatoryArgument("control index", "Control index"),
+                new MandatoryArgument("control regularity", "Control regularity (" + SameAsFunction + " repeats the function regularity)"),
+                new MandatoryArgument("control regular", "Control regular (" + SameAsFunction + " repeats the function regular)"),
+                new MandatoryArgument("control index", "Control index (" + SameAsFunction + " repeats the function index)"),
                 new MandatoryArgument("control location", "Control location")});
         }
 
@@ -56,6 +58,12 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Entered for a control argument to repeat the function's value. It is neither an integer
+        /// nor a possible enum member name, so it cannot hide a value that is valid by itself.
+        /// </summary>
+        const string SameAsFunction = "=";
 
         readonly Cmd m_AddCommand;
 
@@ -89,20 +97,20 @@
             string controlName;
             arguments.GetValueForArgument("control name", out controlName);
 
-            AssignerRegularity controlRegularity;
-            arguments.GetEnumValueForArgument("control regularity", out controlRegularity);
+            // These three have a counterpart of the same type on the function side, so each of
+            // them may repeat it.
+            AssignerRegularity controlRegularity = GetControlRegularity(arguments, "control regularity", functionRegularity);
 
-            Int32 controlRegular;
-            arguments.GetInt32ValueForArgument("control regular", out controlRegular);
+            Int32 controlRegular = GetControlInt32(arguments, "control regular", functionRegular);
 
-            Int32 controlIndex;
-            arguments.GetInt32ValueForArgument("control index", out controlIndex);
+            Int32 controlIndex = GetControlInt32(arguments, "control index", functionIndex);
 
             AssignerControlLocation controlLocation;
             arguments.GetEnumValueForArgument("control location", out controlLocation);
 
             // The parsed values are printed before assignment, so the echo shows what was parsed
-            // even if assigning then fails.
+            // even if assigning then fails. A control value repeated from the function is printed
+            // as the actual value, not as the marker that was entered.
             Console.WriteLine();
             Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
             Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlRegular, controlIndex, controlLocation);
@@ -114,6 +122,52 @@
                 new NetworkControlId(controlName, controlRegularity, controlRegular, controlIndex, controlLocation),
                 new NetworkFunctionId(functionName, functionRegularity, functionRegular, functionIndex, functionLocation));
         }
+
+        /// <summary>
+        /// Reads a control regularity, which may repeat the one given for the function.
+        /// </summary>
+        /// <param name="arguments">The values entered by the user</param>
+        /// <param name="argumentName">The name of the control argument</param>
+        /// <param name="functionValue">The regularity given for the function</param>
+        static AssignerRegularity GetControlRegularity(UserArgumentValues arguments, string argumentName, AssignerRegularity functionValue)
+        {
+            if (RepeatsFunctionValue(arguments, argumentName))
+            {
+                return functionValue;
+            }
+
+            AssignerRegularity controlValue;
+            arguments.GetEnumValueForArgument(argumentName, out controlValue);
+            return controlValue;
+        }
+
+        /// <summary>
+        /// Reads an integer control argument, which may repeat the value given for the function.
+        /// </summary>
+        /// <param name="arguments">The values entered by the user</param>
+        /// <param name="argumentName">The name of the control argument</param>
+        /// <param name="functionValue">The matching value given for the function</param>
+        static Int32 GetControlInt32(UserArgumentValues arguments, string argumentName, Int32 functionValue)
+        {
+            if (RepeatsFunctionValue(arguments, argumentName))
+            {
+                return functionValue;
+            }
+
+            Int32 controlValue;
+            arguments.GetInt32ValueForArgument(argumentName, out controlValue);
+            return controlValue;
+        }
+
+        /// <summary>
+        /// Tells whether the marker was entered for the argument instead of a value of its own.
+        /// </summary>
+        static bool RepeatsFunctionValue(UserArgumentValues arguments, string argumentName)
+        {
+            string text;
+            arguments.GetValueForArgument(argumentName, out text);
+            return text == SameAsFunction;
+        }
         #endregion
     }
 }
